When the server side of a pipe round trip fails in the native search tests, the client keeps waiting on a silent pipe, and its own exchange error can hide the real cause. A failed lookup or session answer should surface promptly as the server's own exception, and a check should cover this.

Both pipe helpers start a server task, call IndexClient.Exchange with 10000, and only then call GetResult on the task. That order is fine while the server answers. If the task fails, nothing closes the server end: the stream belongs to the enclosing method, which is itself blocked in Exchange. The client therefore probably waits out its whole limit, and if Exchange throws, GetResult is never reached and the server's exception is lost. SavedSearchTests, SearchProtocolTests and the benchmark also go through these helpers, so a misleading failure there costs the same time to untangle.

I want the shared ending of both helpers in one place, Receive. It attaches a continuation that disposes the server stream when the task does not run to completion, then performs the exchange. Wrapping each server body in its own catch and disposing there is the obvious alternative, but then the client can see the closed pipe a moment before the task is marked failed, so a check on the task's state would race. A continuation only runs once the task has finished, so by the time it closes the pipe IsFaulted or IsCanceled is already true.

Take a lookup that throws InvalidDataException("owned lookup failure"). Today the pipe stays open, and the caller gets either that exception after the wait or whatever Exchange throws, depending on how Exchange reports a missing reply. With Receive, the pipe closes as soon as the task fails; if Exchange throws, the filter matches and GetResult rethrows the InvalidDataException, and if Exchange returns null, the later GetResult does the same. For a server task that completes normally without a reply, a null result still becomes an IOException with the existing text, "Session search reply missing." or "Search reply missing."

A client error while the server task is still running or has succeeded does not match the filter, so it passes through unchanged. Disposing the stream twice, once in the continuation and once by the helper, is harmless. The new check runs a throwing lookup through OverPipe and pins both the exception type and its message, which raises the count of passed checks by one. I leave elapsed time out of it, since a timing bound would make the check fragile on a slow machine.

@@ -55,7 +55,7 @@
         var answer=Task.Run(async()=>{ await server.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(10));await engine.Answer(server,CancellationToken.None); });
         // The client grants Impersonation level so the server side can act as this user.
         using var client=new NamedPipeClientStream(".",name,PipeDirection.InOut,PipeOptions.None,System.Security.Principal.TokenImpersonationLevel.Impersonation);client.Connect(10000);
-        var result=IndexClient.Exchange(client,request,10000);answer.GetAwaiter().GetResult();return result??throw new IOException("Session search reply missing.");
+        return Receive(server,client,request,answer,"Session search reply missing.");
     }
     internal static IndexReply OverPipe(SearchRequest request,Func<IndexRequest,NameResults>find){
         var name="BrariVo.Search.test-"+Guid.NewGuid().ToString("N");using var server=new NamedPipeServerStream(name,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous);
@@ -70,7 +70,18 @@
             await server.WriteAsync(System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(reply)+"\n"));await server.FlushAsync();
         });
         using var client=new NamedPipeClientStream(".",name,PipeDirection.InOut,PipeOptions.None,System.Security.Principal.TokenImpersonationLevel.Impersonation);client.Connect(10000);
-        var result=IndexClient.Exchange(client,new IndexRequest("search2",request.Query,request.Limit,"stable","",request.Sort,request.Descending,request.Offset,null,"","","","",0,null,true,SearchKind.Both,null,null),10000);answer.GetAwaiter().GetResult();return result??throw new IOException("Search reply missing.");
+        return Receive(server,client,new IndexRequest("search2",request.Query,request.Limit,"stable","",request.Sort,request.Descending,request.Offset,null,"","","","",0,null,true,SearchKind.Both,null,null),answer,"Search reply missing.");
+    }
+    /// <summary>
+    /// Closes the server end once its task has failed, so the client stops waiting for a reply.
+    /// The task is already marked failed by then, so its exception replaces the client's own.
+    /// </summary>
+    private static IndexReply Receive(NamedPipeServerStream server,NamedPipeClientStream client,IndexRequest request,Task answer,string missing){
+        answer.ContinueWith(_=>server.Dispose(),CancellationToken.None,TaskContinuationOptions.NotOnRanToCompletion,TaskScheduler.Default);
+        IndexReply? result;
+        try{ result=IndexClient.Exchange(client,request,10000); }
+        catch when(answer.IsFaulted||answer.IsCanceled){ answer.GetAwaiter().GetResult();throw; }
+        answer.GetAwaiter().GetResult();return result??throw new IOException(missing);
     }
     internal static void Run(string runtime) {
         // The folder name gets six hex characters from a new GUID, so repeated runs do not
@@ -99,6 +110,11 @@
             t.RestoreDirectory();
             // With the list denial removed, the same index now yields all three files.
             t.Check(native.Search() is{Total:3}recheck&&recheck.Hits is{Length:3},"a later reply rechecks directory access under the client instead of reusing an ACL decision");
+            // A lookup that throws must reach the caller as itself, not as a broken exchange.
+            var surfaced=false;
+            try{ OverPipe(new SearchRequest("*.rar",SearchSort.Modified,true,0,300),_=>throw new InvalidDataException("owned lookup failure")); }
+            catch(InvalidDataException error){ surfaced=error.Message=="owned lookup failure"; }
+            t.Check(surfaced,"a failed server lookup surfaces its own exception through the pipe helper");
             using var search=new IndexEngine(dir,[index],null);
             // Limit 1 forces paging. Sequence 10, client "first" and request "one" set the session
             // identity that later requests are compared against.
